The test helper can only answer a message box with OK/Yes or Cancel/No. A box that offers other buttons, such as Retry, Abort or Ignore, gets whichever button comes first, and the test cannot tell which one that was. Tests should be able to pick any button by its label and check afterwards which button answered each box, so those dialog paths can be covered.

Today `Press` records the box's text in `Boxes`, asks `Answer` for a yes/no verdict and turns it into the labels `{ "OK", "Yes" }` or `{ "Cancel", "No" }`. It presses the first button whose text, with ampersands removed, matches one of them. If none matches, it presses `buttons[0]`. That covers the common boxes, but a box offering Abort, Retry and Ignore never matches. It silently gets whichever button comes first in its controls, whatever `Answer` returns. Nothing records what was pressed, so a test cannot even assert that the path it meant to drive was taken.

I could widen `Answer` to return a label instead of a bool, but that breaks every test that assigns a bool lambda to it. So I keep `Answer` as it is and add a second public hook, `Choose`. Given the box's text, it returns the label of the button to press, or null to leave the decision to `Answer`. Its default is `text => null`, which keeps today's behaviour exactly and spares `Press` a null check on the delegate itself. Alongside it goes a public `Pressed` list that holds the label of the button actually pressed for each box, in the same order as `Boxes`.

In `Press`, I look up the chosen label among the buttons with the same ampersand stripping the existing match uses, because native message box buttons carry mnemonics like "&Retry". If `Choose` returns null, or names a label the box does not have, the old OK/Yes versus Cancel/No logic with its `buttons[0]` fallback runs unchanged. I prefer that over throwing. `Press` runs through `BeginInvoke` on the window's own thread, so an exception there would end up inside `Application.Run` instead of failing the test cleanly. A wrong choice shows up instead as an unexpected label in `Pressed`, which the test can assert on. `Boxes.Add` stays before the answer is worked out, as now. `Pressed.Add` happens under the same `lock (Boxes)` once the button is known. `Reset` has to clear `Pressed` together with `Boxes` and restore `Choose` to its default next to `Answer`, so one test's choice never leaks into the next.

Take a box with the buttons Abort, Retry and Ignore and no `Choose` set. `Answer` gives true, nothing matches OK or Yes, and the first button is pressed as before. The only new thing is that `Pressed` now holds its label. With `Choose = t => t.Contains("adapter") ? "Retry" : null`, a box mentioning the adapter gets Retry and `Pressed` ends with "Retry". An ordinary confirmation box still falls through to `Answer` and gets OK, and `Pressed` records "OK".

A test should pin down three cases: a chosen label that exists is pressed and recorded; a null choice behaves exactly as before; and after `Reset` both lists are empty and `Choose` no longer applies.

@@ -25,6 +25,15 @@
         /// <summary>Given a box's text, true presses OK or Yes, false Cancel or No.</summary>
         public static Func<string, bool> Answer = text => true;
 
+        /// <summary>
+        /// Given a box's text, the label of the button to press (such as "Retry" or "Ignore"),
+        /// or null to leave the choice to Answer. A label the box lacks also falls to Answer.
+        /// </summary>
+        public static Func<string, string> Choose = text => null;
+
+        /// <summary>Labels of the buttons pressed so far, one for each box in Boxes.</summary>
+        public static readonly List<string> Pressed = new List<string>();
+
         static readonly string Database = Path.Combine(Application.StartupPath, "lanravan2.esc");
         static readonly string Pristine = Path.Combine(Path.GetTempPath(), "lanravan2-pristine.esc");
         static readonly HashSet<Form> answered = new HashSet<Form>();
@@ -62,8 +71,12 @@
             Environment.SetEnvironmentVariable("HOTWIRE_COUNT", adapters);
             Environment.SetEnvironmentVariable("HOTWIRE_ESC", esc);
             lock (Boxes)
+            {
                 Boxes.Clear();
+                Pressed.Clear();
+            }
             Answer = text => true;
+            Choose = text => null;
         }
 
         public static bool Shown(string text)
@@ -217,9 +230,17 @@
                 : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             lock (Boxes)
                 Boxes.Add(text);
-            string[] wanted = Answer(text) ? new[] { "OK", "Yes" } : new[] { "Cancel", "No" };
             Button[] buttons = box.Controls.OfType<Button>().ToArray();
-            (buttons.FirstOrDefault(b => wanted.Contains(b.Text.Replace("&", ""))) ?? buttons[0]).PerformClick();
+            string choice = Choose(text);
+            Button button = choice == null ? null : buttons.FirstOrDefault(b => b.Text.Replace("&", "") == choice);
+            if (button == null)
+            {
+                string[] wanted = Answer(text) ? new[] { "OK", "Yes" } : new[] { "Cancel", "No" };
+                button = buttons.FirstOrDefault(b => wanted.Contains(b.Text.Replace("&", ""))) ?? buttons[0];
+            }
+            lock (Boxes)
+                Pressed.Add(button.Text.Replace("&", ""));
+            button.PerformClick();
         }
     }
 }
